The upper line text height property trusts whatever it is given. Zero, a negative number or a non-finite number goes straight into the stored leader, while a perfectly good height that arrives as a whole number or as text is silently dropped. On the display side, when no height can be read, the caller's previous value stays in place and can pass for the leader's own.

Store only finite heights above zero, accept them as any numeric type or as numeric text, and leave the leader untouched otherwise. Show an empty value when there is no finite height to show.

The write path of this property has a single test of its input, and it is an accidental one. SetCurrentValueData reads the leader and then assigns (double)varData to TextProps.Height. That cast is an unboxing, so it asks only whether the box holds a double. It says nothing about whether the double makes sense as a text height, and it refuses numbers that make perfect sense but sit in another type of box.

Two examples show how this goes wrong in both directions. With varData holding the double -2.5, the unboxing succeeds, TextProps.Height becomes -2.5 and XDataUpdate writes the leader back. With varData holding the integer 3, the unboxing throws, the empty catch absorbs the exception and XDataUpdate is skipped. So the unusable height is kept and the usable one is lost, with no sign of either.

Under the new lines the same inputs swap places. The double -2.5 is recognised as a number, fails the check for being above zero, and the leader is neither read nor written. The integer 3 is converted to 3.0, passes, and is stored. The ordinary case, a boxed double such as 3.0, converts to itself and is written just as it is now.

GetCurrentValueType reports VT_R8, so the palette itself most likely always sends a double, and the integer and text cases would come from other callers. The class is visible to COM, though, and a script that passes a whole number naturally passes an integer variant. I want the property to be lenient about the form of the number and strict about its value, because the form can be converted without harm and a bad value cannot.

For the conversion I consider calling Convert.ToDouble on everything, which is the shortest route. I decide against it because it is lenient in the wrong places: null becomes 0 and true becomes 1. The zero would be caught by the range check, but a boolean would end up as a height of 1. Switching on the type code lets me list the numeric types that count, send strings to a parser and turn everything else away, including null, booleans and dates.

Text needs one more decision, namely the decimal separator. I try the current culture first, since that is how a person at this machine writes numbers, and then the invariant culture, since that is how scripts tend to write them. On a system with a decimal comma, both "3,5" and "3.5" give 3.5. I use NumberStyles.Float, which does not allow group separators, so on a system with a decimal point "3,5" is refused. With group separators allowed it could be read as 35, a tenfold error that nobody would be told about.

The range rule is deliberately plain: finite and above zero. I do not want to invent a smallest or largest sensible height, because drawings use very different scales and nothing in this code suggests a limit. NaN deserves care because every ordered comparison with it is false, so a lone test for number <= 0.0 would let it through. Checking for a finite value first closes that gap, and it also covers text that parses to NaN or infinity.

I could throw an argument exception for a refused value instead of quietly ignoring it. The existing method already swallows everything that goes wrong in its try block, so a throw from there would never reach anyone, and a throw from outside it would be a new failure for callers that are used to none. A refused value therefore ends the way an unconvertible one ends today: nothing is written. Substituting a default or the nearest allowed height would be worse, as it would change the drawing to something nobody typed.

I keep the check inside the try block, so Utils.RegenEntity in the finally block still runs for a refused value, as it does now for a failed one. Returning early would save a regeneration, but it would also change what happens after a bad entry, and I have no reason to do that here. The comment in that block should mention the refused case, so that the extra regeneration reads as intended.

The write path also gains a check that the leader is not null after a successful read. The display side already allows for that case, whereas the write side would run into a null reference and rely on the catch. The outcome is the same, but the condition now states what an edit needs: a usable height and a leader to put it in.

Then there is the display side. GetCurrentValueData receives pVarData by reference, and its own comment says that the parameter is left as the caller passed it when there is no active document or when XDataRead returns false. If the caller passes in 5.0 from an earlier query and the read finds no leader, 5.0 comes back out and looks like this entity's height. Setting pVarData to null at the very start means each way out without a height gives an empty value, and a new early return cannot bring the problem back.

A stored height may already be NaN or infinite, since the present write path allows that. Showing such a number helps nobody, so the display gives null for it. A stored zero or negative height is still shown as it is. It is a real number that the user can recognise as wrong and replace, and hiding it would make a damaged leader harder to notice. This is why the finite test stands apart from the above-zero test instead of being folded into one helper.

One thing I leave alone is that the display reads TextHeight while the write goes to TextProps.Height. TextHeight is probably derived from the text properties, perhaps with some fallback, but that still has to be checked in the leader class. Nothing here depends on the two being equal. Leaders that already hold an odd height are not repaired either; they change only when someone enters a new value, and the stored format stays as it is.

Tests should pin down both directions. On the write side, the doubles 0.0, -2.5, NaN and positive infinity, as well as null, true and the text "abc", must leave the stored leader unchanged, while 3.0, the integer 3 and the text "3.5" must store 3.0, 3.0 and 3.5. The text cases should run under a decimal-comma culture and a decimal-point culture, with "3,5" accepted in the first and refused in the second. On the display side, a call that starts with 5.0 in pVarData must return null when the polyline carries no leader data, and a stored 3.0 must still come back as the double 3.0.

@@ -3,10 +3,13 @@
  * positional-leader XData. It reads TextHeight from the stored leader and writes edits into
  * TextProps.Height. The palette checks IsPropertyEnabled first, then calls GetCurrentValueData to
  * display the value and SetCurrentValueData to apply an edit. An edit is a read-modify-write of
- * the XData, followed by a regeneration of the entity. Names are taken from MainClass.lang.Props,
- * and the explicit interface members delegate to the public ones.
+ * the XData, followed by a regeneration of the entity. Only a finite height above zero is written;
+ * it may arrive as any numeric type or as text, and anything else leaves the stored leader as it
+ * is. When there is no finite height to show, the palette is handed null. Names are taken from
+ * MainClass.lang.Props, and the explicit interface members delegate to the public ones.
  */
 using System;
+using System.Globalization;
 
 using Autodesk.AutoCAD.Interop.Common;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -44,7 +47,8 @@
 
 		public void GetCurrentValueType(out ushort varType)
 		{
-			// Reported as VT_R8, an 8-byte double, which is what SetCurrentValueData unboxes.
+			// Reported as VT_R8, an 8-byte double. SetCurrentValueData expects that type, but also
+			// takes other numeric types and numeric text from callers that do not keep to it.
 			varType = (ushort)VarEnum.VT_R8;
 		}
 
@@ -111,16 +115,16 @@
 
 		public void GetCurrentValueData(object pUnk, ref object pVarData)
 		{
+			// Cleared before anything else, so that a value left over from the caller is never
+			// taken for the height of this entity. Every path that finds no height returns null.
+			pVarData = null;
 			if (pUnk == null)
 			{
-				pVarData = null;
 				return;
 			}
 			Document document = AcAp.DocumentManager.MdiActiveDocument;
 			if (document == null)
 			{
-				// Without an active document the ref parameter is left as the caller passed it. It
-				// is also left unchanged if XDataRead returns false.
 				return;
 			}
 			AcadEntity acadEntity = (AcadEntity)pUnk;
@@ -135,9 +139,17 @@
 					PositionalLeaderClass positionalLeaderClass;
 					if (XDataClass.XDataRead<PositionalLeaderClass>(h, out positionalLeaderClass))
 					{
-						// A leader with TextHeight 3.0 gives a boxed double 3.0, and a null leader
-						// gives null.
-						pVarData = ((positionalLeaderClass != null) ? new double?(positionalLeaderClass.TextHeight) : null);
+						// A leader with TextHeight 3.0 gives a boxed double 3.0. A null leader and a
+						// NaN or infinite height give null. A stored zero or negative height is
+						// still shown, so that the user can see it and correct it.
+						if (positionalLeaderClass != null)
+						{
+							double height = positionalLeaderClass.TextHeight;
+							if (IsFinite(height))
+							{
+								pVarData = height;
+							}
+						}
 					}
 				}
 				catch
@@ -163,11 +175,14 @@
 				try
 				{
 					PositionalLeaderClass positionalLeaderClass;
-					if (XDataClass.XDataRead<PositionalLeaderClass>(objectId, out positionalLeaderClass))
+					double height;
+					// The value is checked before the leader is read. A value that cannot serve as
+					// a height skips XDataUpdate, so the stored leader keeps its present height.
+					if (TryGetHeight(varData, out height)
+						&& XDataClass.XDataRead<PositionalLeaderClass>(objectId, out positionalLeaderClass)
+						&& positionalLeaderClass != null)
 					{
-						// varData must unbox as double. Any other boxed type throws, the empty
-						// catch absorbs it, and XDataUpdate is skipped.
-						positionalLeaderClass.TextProps.Height = (double)varData;
+						positionalLeaderClass.TextProps.Height = height;
 						XDataClass.XDataUpdate<PositionalLeaderClass>(objectId, positionalLeaderClass);
 					}
 				}
@@ -176,8 +191,8 @@
 				}
 				finally
 				{
-					// Placed in finally so the entity is regenerated after both successful and
-					// failed edits.
+					// Placed in finally so the entity is regenerated after successful and failed
+					// edits alike, and also when the value was refused and nothing was written.
 					Utils.RegenEntity(objectId);
 				}
 			}
@@ -220,5 +235,71 @@
         /// Assigned in Connect and reset to null in Disconnect.
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
+
+        /// <summary>
+        /// Turns an entered value into a text height. Returns false, with height set to 0, when
+        /// the value is not a number or is a number that cannot serve as a height.
+        /// </summary>
+        private static bool TryGetHeight(object varData, out double height)
+        {
+            height = 0.0;
+            double number;
+            if (!TryGetNumber(varData, out number))
+            {
+                return false;
+            }
+            // NaN is not caught by the comparison with zero, so the finite check is needed too.
+            if (!IsFinite(number) || number <= 0.0)
+            {
+                return false;
+            }
+            height = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts every numeric type and numeric text. Null, booleans, dates and other objects
+        /// are refused, although Convert.ToDouble would turn null into 0 and true into 1.
+        /// </summary>
+        private static bool TryGetNumber(object varData, out double number)
+        {
+            number = 0.0;
+            switch (Convert.GetTypeCode(varData))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDouble(varData, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return TryParseNumber((string)varData, out number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads text in the current culture first and in the invariant culture second, so both
+        /// "3,5" and "3.5" work where the decimal separator is a comma. Group separators are not
+        /// allowed, so "3,5" is refused, not read as 35, where the separator is a point.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 	}
 }
